When one of these rule tests fails, the failure says almost nothing about what went wrong. The engine mount check runs three different misfits through one loop, so a failure does not say which part was wrongly accepted. The gearbox loops stop silently after up to 1500 frames, and a bare "expected 1, actual 0" does not show how many frames ran or where the RPM stood. The pool and manual DownShift checks are just as terse. Each failing assertion should say which case broke and show the values that matter, while checking exactly what it checks today.

These tests drive the game's rules directly: the pool helpers, the engine mount check and the automatic and manual gearbox. Most of their assertions are bare `Assert.Equal` or `Assert.True` calls with no message. When a bare assertion fails, xunit reports only the expected and actual values, or simply "Assert.True() Failure". For pure arithmetic like the car price that is enough. For the loops and the stepped simulation it is not, because the interesting state is gone by the time the assertion fires.

The worst case is `EngineMountCheckRefusesEachMisfitWithAWarning`. It puts `secondBlock`, `turboWithoutIntake` and `otherEngine` through a single `foreach`. If `EngineMountCheck` wrongly accepts one of them, the report reads "Assert.False() Failure" with nothing to say whether the block check, the `DependsOn` check or the model check broke. I want the loop to keep the same three parts in the same order, but to carry a readable name for each one. Then the `Assert.False` message can name the misfit along with its `partType`, its `EngineModel` and the size of the engine list. The `Assert.True` on `warningmessagebox` should say that the part was refused but the box stayed hidden, which is a different bug. Parallel arrays indexed by a `for` loop give me the names without new types or tuple syntax, and they keep the iteration order fixed. The final passing case gets the same treatment. It should say either that the matching I4 Intake was refused or that the box appeared anyway.

The gearbox test is the other weak spot. The up-shift loop runs `for (int i = 0; i < 1500 && kar.CurrentGear == 0; i++)`, and its counter dies with the loop. If the car never shifts, the report is "expected 1, actual 0". It does not say whether all 1500 frames ran or what `EngineRPM` reached against `AutoShiftPoint`. I move the counter out as `upFrames` so it survives. The loop still stops at 1500 or at the first frame where the gear leaves 0, so the bound and the exit condition stay identical. The follow-up check `kar.EngineRPM < kar.AutoShiftPoint` gets a message showing both numbers and the frame at which the shift happened. The brake-down loop gets a matching `downFrames` counter and a message with the gear and RPM it ended on.

To attach these messages I replace `Assert.Equal(1, kar.CurrentGear)` with `Assert.True(kar.CurrentGear == 1, message)`. xunit's `Assert.Equal` for numbers has no user-message overload, but `Assert.True(bool, string)` and `Assert.False(bool, string)` do. The condition is exactly the equality the old call tested, so no check gets weaker. The only thing lost is xunit's automatic "Expected/Actual" text, and each new message prints the actual value itself. I considered wrapping the old `Assert.Equal` calls in an `if` that prints context first. That would print on a side channel that test runners often hide, so putting the context in the assertion message is the better choice.

The manual `DownShift` checks follow the same pattern. If the over-rev guard fails, the message says `DownShift` left gear 1 and for which gear, and that `PreviousGearRPM` was set to `MaxEngineRPM + 1`, showing the actual `MaxEngineRPM`. If the allowed shift fails, it says the gear stayed put at `MaxEngineRPM - 1`. I print `MaxEngineRPM` rather than reading `PreviousGearRPM` back, because `DownShift` probably updates `PreviousGearRPM` itself. Reading it back could then print something other than what the test set.

In the pool test I name the two shortfalls as locals before handing them to `GrowPool`. The message can then say "GrowPool(-1) must add nothing to a pool of 2" or "GrowPool(1) must grow the pool to 3", with the count actually found. The expressions are the same `0 - pool.Count + 1` and `3 - pool.Count`, evaluated at the same moment. The existing comment's arithmetic (0 - 2 + 1 = -1) stays true. I leave the `Assert.All` and `Assert.Same` checks alone, since their own failure output already names the offending element.

Here are two concrete examples. Say `EngineMountCheck` stops enforcing `DependsOn`. Today the run fails with "Assert.False() Failure / Expected: False / Actual: True" and the reader has to guess which of the three parts slipped through. With the new lines, the second iteration reports that it accepted the Turbo without Intake (partType Turbo, EngineModel '') against an engine of 1 part(s). That points straight at the dependency rule. Second, suppose the throttle never builds enough RPM to shift. Today the report is "Expected: 1 / Actual: 0". Afterwards it reads "after 1500 frames at full throttle the gearbox is in gear 0, not 1" followed by the last `EngineRPM` and the `AutoShiftPoint`. That separates a gearbox that never triggers from one that triggers late.

Edge cases: with `upFrames` as the loop variable, a shift on the very first frame leaves it at 1. If `CurrentGear` were already nonzero before any frame, it stays 0, and the message still reads correctly. Interpolating `partType` prints the enum name. `EngineModel` may be null for `secondBlock` and `turboWithoutIntake`, and interpolation prints null as empty, so it shows as '' without throwing. The quotes make the empty model visible.

Nothing outside this class changes. Every assertion tests the same condition with the same bounds and in the same order. The only difference a reader sees is in the failure text, and passing runs behave exactly as before. The tests themselves are what pin this down: they still require the same outcomes, and now each failure names its case.

@@ -32,10 +32,12 @@
 		Core.ButtonPoolInit(prefab, pool, parent, 2);
 		// A negative shortfall (0 - 2 + 1 = -1) adds nothing, and a shortfall of 1 adds one button
 		// under the same parent.
-		Core.GrowPool(0 - pool.Count + 1, parent, prefab, pool);
-		Assert.Equal(2, pool.Count);
-		Core.GrowPool(3 - pool.Count, parent, prefab, pool);
-		Assert.Equal(3, pool.Count);
+		int negativeShortfall = 0 - pool.Count + 1;
+		Core.GrowPool(negativeShortfall, parent, prefab, pool);
+		Assert.True(pool.Count == 2, $"GrowPool({negativeShortfall}) must add nothing to a pool of 2, but the pool now holds {pool.Count} buttons");
+		int shortfall = 3 - pool.Count;
+		Core.GrowPool(shortfall, parent, prefab, pool);
+		Assert.True(pool.Count == 3, $"GrowPool({shortfall}) must grow the pool to 3, but it holds {pool.Count} buttons");
 		Assert.All(pool, b => Assert.Same(parent, b.transform.parent));
 		pool.ForEach(b => b.SetActive(true));
 		Core.ReturnPool(pool);
@@ -49,18 +51,22 @@
 		EngineParts secondBlock = new EngineParts { partType = EngineParts.PartType.Block };
 		EngineParts turboWithoutIntake = new EngineParts { partType = EngineParts.PartType.Turbo, DependsOn = new[] { EngineParts.PartType.Intake } };
 		EngineParts otherEngine = new EngineParts { partType = EngineParts.PartType.Intake, EngineModel = "V6" };
-		foreach (EngineParts part in new[] { secondBlock, turboWithoutIntake, otherEngine })
+		EngineParts[] misfits = { secondBlock, turboWithoutIntake, otherEngine };
+		string[] misfitNames = { "second Block", "Turbo without Intake", "V6 Intake on an I4" };
+		for (int i = 0; i < misfits.Length; i++)
 		{
+			EngineParts part = misfits[i];
 			// The box is hidden before each call, so each refusal must show it again. A second
 			// block, a turbo that needs a missing Intake, and a V6 part on an I4 each fail.
 			core.warningmessagebox.gameObject.SetActive(false);
-			Assert.False(core.EngineMountCheck(part, engine));
-			Assert.True(core.warningmessagebox.gameObject.activeSelf);
+			Assert.False(core.EngineMountCheck(part, engine), $"EngineMountCheck accepted the {misfitNames[i]} (partType {part.partType}, EngineModel '{part.EngineModel}') against an engine of {engine.Count} part(s)");
+			Assert.True(core.warningmessagebox.gameObject.activeSelf, $"EngineMountCheck refused the {misfitNames[i]} but left the warning box hidden");
 		}
 		core.warningmessagebox.gameObject.SetActive(false);
 		// A part of the matching model with no dependency passes and shows nothing.
-		Assert.True(core.EngineMountCheck(new EngineParts { partType = EngineParts.PartType.Intake, EngineModel = "I4" }, engine));
-		Assert.False(core.warningmessagebox.gameObject.activeSelf);
+		EngineParts matching = new EngineParts { partType = EngineParts.PartType.Intake, EngineModel = "I4" };
+		Assert.True(core.EngineMountCheck(matching, engine), "EngineMountCheck refused an I4 Intake with no dependency on an I4 engine");
+		Assert.False(core.warningmessagebox.gameObject.activeSelf, "EngineMountCheck accepted the matching I4 Intake but still showed the warning box");
 	}
 
 	[Fact]
@@ -71,17 +77,19 @@
 		kar.Vehiclecontroller.throttleInput = 1;
 		// Full throttle must shift up from gear 0 within 1500 frames, and one frame later RPM has
 		// fallen under AutoShiftPoint.
-		for (int i = 0; i < 1500 && kar.CurrentGear == 0; i++)
+		int upFrames = 0;
+		for (; upFrames < 1500 && kar.CurrentGear == 0; upFrames++)
 			Host.Frame();
-		Assert.Equal(1, kar.CurrentGear);
+		Assert.True(kar.CurrentGear == 1, $"after {upFrames} frames at full throttle the gearbox is in gear {kar.CurrentGear}, not 1 (EngineRPM {kar.EngineRPM}, AutoShiftPoint {kar.AutoShiftPoint})");
 		Host.Frame();
-		Assert.True(kar.EngineRPM < kar.AutoShiftPoint);
+		Assert.True(kar.EngineRPM < kar.AutoShiftPoint, $"one frame after shifting up at frame {upFrames} EngineRPM is {kar.EngineRPM}, not below AutoShiftPoint {kar.AutoShiftPoint}");
 		kar.Vehiclecontroller.throttleInput = 0;
 		kar.Vehiclecontroller.brakeInput = 1;
 		// Braking with the throttle released shifts back down to gear 0.
-		for (int i = 0; i < 1500 && kar.CurrentGear == 1; i++)
+		int downFrames = 0;
+		for (; downFrames < 1500 && kar.CurrentGear == 1; downFrames++)
 			Host.Frame();
-		Assert.Equal(0, kar.CurrentGear);
+		Assert.True(kar.CurrentGear == 0, $"after {downFrames} frames of braking with the throttle released the gearbox is in gear {kar.CurrentGear}, not 0 (EngineRPM {kar.EngineRPM})");
 
 		kar.ManualTransmission = true;
 		kar.CurrentGear = 1;
@@ -89,9 +97,9 @@
 		// once it is just below.
 		kar.PreviousGearRPM = kar.MaxEngineRPM + 1;
 		kar.DownShift();
-		Assert.Equal(1, kar.CurrentGear);
+		Assert.True(kar.CurrentGear == 1, $"DownShift left gear 1 for gear {kar.CurrentGear} although PreviousGearRPM was set to MaxEngineRPM + 1 ({kar.MaxEngineRPM} + 1)");
 		kar.PreviousGearRPM = kar.MaxEngineRPM - 1;
 		kar.DownShift();
-		Assert.Equal(0, kar.CurrentGear);
+		Assert.True(kar.CurrentGear == 0, $"DownShift stayed in gear {kar.CurrentGear} although PreviousGearRPM was set to MaxEngineRPM - 1 ({kar.MaxEngineRPM} - 1)");
 	}
 }
